When a rotating part is switched off, its loop sound is cut immediately, although the part is still turning and takes a while to slow down, so it coasts in silence. It also never fully stops: a small leftover speed stays and the part creeps on for good. A part that is switched off should come to a complete standstill. Designers should also be able to choose, per part, that the loop lasts until that standstill, with switching back on during the slow-down carrying the same loop on. Parts that do not choose this keep today's sound timing.

Switching off does two things that run on different clocks. Off clears triggered, which only tells Update to start lowering multiplier, and in the same call it stops audioPlayer, forgets it and invokes onStopLoopAE. The sound therefore ends at the start of the slow-down, while the movement ends much later. At a multiplierLerpT of 2 and frames of 0.016 seconds, multiplier keeps a share of 0.968 per frame, so going from 1 to 0.005 takes roughly 2.6 seconds, and all of that time is silent.

The standstill is the second half of the problem, because it is the moment the sound would have to wait for, and it never comes. The downward lerp only runs while multiplier is above 0.005. Once it is at or below that bound, nothing touches it again. The rotation is scaled by multiplier, so whatever is left keeps turning the part.

Concretely, take a multiplier of 0.0051 with the same rate and frame time. One lerp step gives about 0.00494, and the present code leaves it there. With a speed of 180 about a unit axis, that is close to 0.9 degrees per second, or a full turn in under seven minutes. With the new behaviour the same step is followed by a check that finds the value within the bound and sets it to exactly 0, so the rotation is zero from that frame on.

I keep 0.005 as the threshold and leave the easing itself alone. Replacing the lerp with a linear ramp would also reach zero, but it would change how every existing part feels when it slows down, which nobody needs here. Dropping the last half percent in one go is practically invisible, and the curve down to that point is what it is now.

The landing check has to follow the lerp as its own condition, not sit in an else branch. Mathf.Lerp clamps its last argument, so with a rate of 100 and a frame of 0.016 seconds the factor is 1.6, and one step takes multiplier straight to 0. A branch that only looked for a small positive value on the next frame would miss that case, and a sound waiting for the landing would then play forever. Checking for 0.005 or less after the lerp covers both the gradual and the instant arrival, and it costs almost nothing on a part that is idle.

For the sound I add a serialized loopUntilStopped that is false by default. Off then still goes straight to stopping the player and informing listeners, so existing parts sound as they do today. With the option set, Off records stopLoopPending and returns, and Update performs the same ending once the part lands. Both routes go through StopLoop, so the player is always stopped and cleared and onStopLoopAE invoked together, in the same order as now. Listeners on a part with the option on do get that event later, which is the point of it.

Deferring only makes sense if there is something to wait for. If multiplier is still 0, for instance when On and Off arrive before any Update, the loop should end right away. The same goes for a missing player and for a component that is not active and enabled, since Update would not run to finish the job. The player check also matters after a loop has already ended early: a further Off during the remaining slow-down must not set the pending flag, or the next On would believe a loop is still running and stay silent.

Switching back on during the slow-down needs its own path. Off has not let go of the player in that case, so calling Play again would put a second loop over the first and lose the reference needed to stop the first one. On therefore clears stopLoopPending and returns early, and the existing player carries on while multiplier climbs again from wherever it was. When nothing is pending, On proceeds to Play exactly as before.

A component disabled in the middle of a slow-down freezes, because Update stops, and a kept loop would then sound over a motionless part. I add OnDisable to end the loop in that situation only; a part that is still switched on is not affected. Destroying the object mid-slow-down means OnDisable ends the loop first and OnDestroy then invokes onStopLoopAE once more. An Off followed by destruction already notifies twice, so listeners probably cope with that. With time scaled to zero the part has not come to rest, so a kept loop goes on until time resumes, which I consider consistent with the option.

Tests should pin down that multiplier reaches exactly 0 after Off, both at a modest rate and at one high enough to land in a single frame. With the option off, the stop event must come within the Off call. With it on, the event must be absent during the slow-down and come once at the landing. An On during the slow-down must keep the same player without a new Play, and disabling the component must end a pending loop. The header comment and the one beside the rotation need to say the same, since the former describes Off as simply stopping the sound.

@@ -1,8 +1,9 @@
 /*
  * Spins a set of transforms about a fixed local axis while switched on, and eases the spin speed
- * up and down instead of starting or stopping it abruptly. On and Off only flip a flag and start
- * or stop a sound, handing its player to listeners. Update does the rest each frame: it moves a
- * shared multiplier toward 1 or 0 and scales the rotation by it.
+ * up and down instead of starting or stopping it abruptly. On and Off flip a flag and start or
+ * stop a sound, handing its player to listeners; the sound can also be kept until the part has
+ * come to rest. Update does the rest each frame: it moves a shared multiplier toward 1 or 0,
+ * scales the rotation by it and ends a sound that was kept for the slow-down.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,15 @@
     [SerializeField] private AudioEvent ae_loop;
     [SerializeField] private UnityEvent<AudioPlayer> onPlayLoopAE;
     [SerializeField] private UnityEvent onStopLoopAE;
+    /// <summary>
+    /// When set, Off leaves the loop playing while the part slows down, and the loop ends once the
+    /// part is at rest. When clear, Off ends the loop at once.
+    /// </summary>
+    [SerializeField] private bool loopUntilStopped;
+    /// <summary>
+    /// True while the part is switched off but its loop still plays until the part is at rest.
+    /// </summary>
+    private bool stopLoopPending;
     private AudioPlayer audioPlayer;
     
     private bool triggered;
@@ -34,6 +44,23 @@
     public void Off()
     {
         triggered = false;
+
+        // Only wait if there is a loop to keep and Update will run to end it.
+        if (loopUntilStopped && multiplier > 0 && audioPlayer != null && isActiveAndEnabled)
+        {
+            stopLoopPending = true;
+            return;
+        }
+
+        StopLoop();
+    }
+
+    /// <summary>
+    /// Ends the loop and tells listeners, either right away from Off or once the part is at rest.
+    /// </summary>
+    private void StopLoop()
+    {
+        stopLoopPending = false;
         
         audioPlayer?.Stop();
         audioPlayer = null;
@@ -44,6 +71,13 @@
     public void On()
     {    
         triggered = true;
+
+        // Switched back on before coming to rest: the loop never ended, so the same player goes on.
+        if (stopLoopPending)
+        {
+            stopLoopPending = false;
+            return;
+        }
 
         audioPlayer = SerializedMonoSingleton<AudioManager>.Instance.Play(ae_loop);
         
@@ -67,6 +101,17 @@
             {
                 multiplier =  Mathf.Lerp(multiplier, 0.0f, Time.deltaTime * multiplierLerpT);
             }
+
+            // Checked after the lerp, because a high rate can reach 0 in a single frame.
+            if (multiplier <= 0.005f)
+            {
+                multiplier = 0.0f;
+
+                if (stopLoopPending)
+                {
+                    StopLoop();
+                }
+            }
         }
         
         if (multiplier > 0)
@@ -81,9 +126,19 @@
             {
                 // The turn in degrees per second is eulerDirection × speed × multiplier. For
                 // example, direction (0,1,0), speed 180 and multiplier 1 give 180 degrees per
-                // second about local Y.
+                // second about local Y. At multiplier 0.005 the same part would still creep at 0.9
+                // degrees per second, which is why a slowing part is set to exactly 0 above.
                 rotatedTransform.Rotate(dir * Time.deltaTime * speed * multiplier, Space.Self);
             }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so nothing else would end a loop kept for the slow-down.
+        if (stopLoopPending)
+        {
+            StopLoop();
         }
     }
 
